Opening the about dialog repeats work whose result cannot change while the program runs. Each time the window loads, the whole background picture is loaded just to learn its width and height. Each read of the title, version, description, product, copyright or company text searches the assembly's metadata again. All of this holds up the interface thread on every opening. Do this work at most once per run, and only for values actually asked for. The texts, the fallback to the executable's name and the window size must stay exactly as they are.

The about dialog is not a tight loop, but showing it is a path the user waits on, and it runs on the interface thread of a program whose main form creates a new AboutDialog whenever it wants one. Whatever the dialog computes while it opens is therefore computed again for every instance. Two kinds of work stand out: reading assembly metadata for the texts, and reading the about image for the window size.

The image is the heavier of the two. OnLoad sets this.Size from Properties.Resources.about.Size. A generated resource property of this sort normally goes through the resource manager, which builds a fresh bitmap on every read of an image resource. The handler takes two integers from that bitmap and then drops the reference without disposing it, so its native memory waits for the finalizer. The designer part probably reads the same resource for the visible background, which would make this a second decode per opening, done purely for measurement.

The texts are cheaper one by one but follow the same pattern. Every accessor calls Assembly.GetExecutingAssembly(), which has to work out its caller, and all but AssemblyVersion then call GetCustomAttributes, which searches the metadata, allocates an array and constructs the attribute object. The accessor takes a single string from it and throws the rest away. AssemblyVersion builds a complete AssemblyName to format one version. The labels are probably filled from the title and the version during construction, so at least those two run on each opening.

None of these answers can differ between two openings. The attributes, the version and the code base are fixed once the assembly is loaded, and the embedded picture is fixed with them. The right lifetime for the results is therefore the process and not the form instance. Instance fields would gain almost nothing, because each new dialog would start empty again.

I keep the results in private static fields and fill each one the first time it is wanted. The obvious alternative is a set of static readonly fields with initialisers, but that would read all the attributes and decode the picture up front, including the company and copyright texts that a given opening may never need. It would also turn any failure into a type initialisation error that sticks for the rest of the run. Lazy objects avoid the eager part, but by default they remember an exception from their factory. A plain null check leaves the field empty after a failure, so the next read tries again, as it does today.

The four plain accessors share one shape: no attribute gives an empty string, otherwise the first attribute's value is returned. That belongs in one small generic method, ReadAttributeText, which takes the attribute type and a function that picks the string. It looks up the assembly through typeof (AboutDialog).Assembly, which is the same assembly as the executing one here, since this class is compiled into it, and which needs no look at the call stack.

The title needs more care, because it has a second source. Today an absent title attribute and an empty title both end at the file name taken from CodeBase. Since the shared method returns an empty string for an absent attribute, one comparison with the empty string covers both cases. I store the final answer, after the fallback, so the path handling is not repeated either.

Null is the odd value. An attribute can be declared with a null argument, and today the accessor then returns null; for the title, null also passes the comparison with the empty string and is returned without a fallback. With null as the marker for "not read yet", such a text is simply read again on each call and still comes back as null. That loses the saving for a very unusual declaration but keeps the result right, which is the better trade than a separate flag for every field.

Take a title attribute of "Demo". Under the present lines, three reads of AssemblyTitle make three metadata searches and return "Demo" three times. Under the new ones the first read searches, stores "Demo" and returns it, and the other two return the stored string. Now take an empty title in an assembly whose code base is file:///C:/Apps/Demo.exe. Both versions return "Demo" from the file name, but the new one works out that name only on the first read.

For the picture, suppose it measures 480 by 320. Today five openings read the resource five times in OnLoad and set the window to 480 by 320 each time. Afterwards the first opening reads it, stores that size and disposes the bitmap at once, and the next four assign the stored value. The assignment still comes after base.OnLoad, so it keeps overriding whatever the base load leaves behind.

Disposing the bitmap is safe only if the resource property hands out a separate object on each read. That is how the resource manager treats images, but it is worth a check that the property is the ordinary generated one. I keep only the size and not the bitmap, because holding a decoded picture for the whole run would trade a short delay for permanent memory. The remaining assumption is that the picture is not swapped for another one by a change of resource culture during a run; that is very unlikely for an about image, but should be confirmed as well.

Threading needs no lock. Forms are created and loaded on the interface thread, and OnLoad is the only place that touches the stored size. The text properties could in principle be read from elsewhere, but two simultaneous first reads would compute equal strings and store one over the other, and a reference is written in one piece. A lock would add cost and protect nothing.

For callers, the six properties keep their names, their types and their public access, and the dialog is still created without arguments. Nothing visible changes except that later openings have less to do. One small side effect is that repeated reads now usually return the same string object instead of an equal one, which no reasonable caller relies on.

A test should pin down results and not speed. It can create two dialogs in turn and check that each text property returns the same value on both, and that the version matches the one the assembly's own name reports. Loading two dialogs one after the other and checking that both take the size of the about picture covers the stored size and also shows that disposing the measured bitmap does not harm the second window. The title fallback is harder to reach, since it depends on how the assembly itself is marked, so there I rely on reading the single comparison carefully.

@@ -22,6 +22,26 @@
 
             #region Assembly Attribute Accessors
 
+            // None of these values can change while the process runs, so each is worked out on
+            // first use and then shared by every instance of the dialog.
+            private static string cachedTitle;
+            private static string cachedVersion;
+            private static string cachedDescription;
+            private static string cachedProduct;
+            private static string cachedCopyright;
+            private static string cachedCompany;
+            private static System.Drawing.Size? cachedImageSize;
+
+            /// <summary>
+            /// Returns the text of the first attribute of the given type on this assembly, or an
+            /// empty string when there is none.
+            /// </summary>
+            private static string ReadAttributeText<T>(Func<T, string> read) where T : Attribute
+            {
+                object[] attributes = typeof (AboutDialog).Assembly.GetCustomAttributes(typeof (T), false);
+                return attributes.Length == 0 ? "" : read((T) attributes[0]);
+            }
+
             /// <summary>
             /// Falls back to the file name from CodeBase when the title attribute is absent or an
             /// empty string.
@@ -30,22 +50,13 @@
             {
                 get
                 {
-                    // Get all Title attributes on this assembly
-                    object[] attributes =
-                        Assembly.GetExecutingAssembly().GetCustomAttributes(typeof (AssemblyTitleAttribute), false);
-                    // If there is at least one Title attribute
-                    if (attributes.Length > 0)
+                    if (cachedTitle == null)
                     {
-                        // Select the first one
-                        AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute) attributes[0];
-                        // If it is not an empty string, return it
-                        if (titleAttribute.Title != "")
-                        {
-                            return titleAttribute.Title;
-                        }
+                        string title = ReadAttributeText<AssemblyTitleAttribute>(a => a.Title);
+                        // If there was no Title attribute, or if the Title attribute was the empty string, use the .exe name
+                        cachedTitle = title != "" ? title : Path.GetFileNameWithoutExtension(typeof (AboutDialog).Assembly.CodeBase);
                     }
-                    // If there was no Title attribute, or if the Title attribute was the empty string, return the .exe name
-                    return Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+                    return cachedTitle;
                 }
             }
 
@@ -54,22 +65,15 @@
             /// CompatibilityManager compares against the server.
             /// </summary>
             public string AssemblyVersion =>
-                Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                cachedVersion ??
+                (cachedVersion = typeof (AboutDialog).Assembly.GetName().Version.ToString());
 
             public string AssemblyDescription
             {
                 get
                 {
-                    // Get all Description attributes on this assembly
-                    object[] attributes =
-                        Assembly.GetExecutingAssembly().GetCustomAttributes(typeof (AssemblyDescriptionAttribute), false);
-                    // If there aren't any Description attributes, return an empty string
-                    if (attributes.Length == 0)
-                    {
-                        return "";
-                    }
-                    // If there is a Description attribute, return its value
-                    return ((AssemblyDescriptionAttribute) attributes[0]).Description;
+                    return cachedDescription ??
+                           (cachedDescription = ReadAttributeText<AssemblyDescriptionAttribute>(a => a.Description));
                 }
             }
 
@@ -77,16 +81,8 @@
             {
                 get
                 {
-                    // Get all Product attributes on this assembly
-                    object[] attributes =
-                        Assembly.GetExecutingAssembly().GetCustomAttributes(typeof (AssemblyProductAttribute), false);
-                    // If there aren't any Product attributes, return an empty string
-                    if (attributes.Length == 0)
-                    {
-                        return "";
-                    }
-                    // If there is a Product attribute, return its value
-                    return ((AssemblyProductAttribute) attributes[0]).Product;
+                    return cachedProduct ??
+                           (cachedProduct = ReadAttributeText<AssemblyProductAttribute>(a => a.Product));
                 }
             }
 
@@ -94,16 +90,8 @@
             {
                 get
                 {
-                    // Get all Copyright attributes on this assembly
-                    object[] attributes =
-                        Assembly.GetExecutingAssembly().GetCustomAttributes(typeof (AssemblyCopyrightAttribute), false);
-                    // If there aren't any Copyright attributes, return an empty string
-                    if (attributes.Length == 0)
-                    {
-                        return "";
-                    }
-                    // If there is a Copyright attribute, return its value
-                    return ((AssemblyCopyrightAttribute) attributes[0]).Copyright;
+                    return cachedCopyright ??
+                           (cachedCopyright = ReadAttributeText<AssemblyCopyrightAttribute>(a => a.Copyright));
                 }
             }
 
@@ -111,16 +99,8 @@
             {
                 get
                 {
-                    // Get all Company attributes on this assembly
-                    object[] attributes =
-                        Assembly.GetExecutingAssembly().GetCustomAttributes(typeof (AssemblyCompanyAttribute), false);
-                    // If there aren't any Company attributes, return an empty string
-                    if (attributes.Length == 0)
-                    {
-                        return "";
-                    }
-                    // If there is a Company attribute, return its value
-                    return ((AssemblyCompanyAttribute) attributes[0]).Company;
+                    return cachedCompany ??
+                           (cachedCompany = ReadAttributeText<AssemblyCompanyAttribute>(a => a.Company));
                 }
             }
 
@@ -141,8 +121,16 @@
         protected override void OnLoad(EventArgs e)
         {
  	         base.OnLoad(e);
+            if (cachedImageSize == null)
+            {
+                // Every read of the resource decodes a new bitmap, so only its size is kept.
+                using (var image = global::ValteMex.SEUM.Recorder.Properties.Resources.about)
+                {
+                    cachedImageSize = image.Size;
+                }
+            }
             // With no border style, this size is the whole visible window.
-            this.Size = global::ValteMex.SEUM.Recorder.Properties.Resources.about.Size;
+            this.Size = cachedImageSize.Value;
         }
 
         //on any click close form
